Skill tree nodes fail in unhelpful ways when they are set up wrongly in the scene. A missing "hintKey" child, a parent without a SkillTreeController, a missing EventTrigger or Button, an empty slot in the prerequisite list, or a player root without the expected components all end in a bare NullReferenceException. These exceptions do not say which node or what is missing. Learning can also stop halfway, leaving a node marked learned without its stats or skill button. Misconfigured nodes should report clearly what is wrong and where. Learning should either complete fully or fail before anything changes.

This component is the per-node piece of the skill tree, and almost every step it takes assumes the scene is wired exactly right. In Start it chains transform.Find("hintKey") straight into GetComponent<TextMeshProUGUI>().text. It reads transform.parent.GetComponent<SkillTreeController>() and immediately prints root.name. It then uses trigger.triggers and button.onClick without checking whether those components exist. Each of these throws a NullReferenceException if the object is missing. Unity reports such an exception with a stack trace but with nothing that names the node or the missing piece. In a tree with dozens of nodes built by hand in the editor, that makes a typo or a forgotten component slow to track down.

The more serious problem is in setLearnSkill. It sets isLearn = true and turns the image white first. Only after that does it look up sound_effect, uiPlayer and playerStat on transform.root and call into them. If any of those lookups returns null, the exception fires after the node is already marked learned. The controller calls setLearnSkill and only then reducePoint(self.pointNeed). The exception therefore skips the point deduction, and the node ends up learned for free, with no stats and possibly no skill button. The state is half-changed and wrong, not just unreported.

checkCanLearn has the same kind of weakness. An inspector array with an unassigned slot contains a null entry, and skill.isLearn on that entry throws. The node cannot even be evaluated, although another listed prerequisite may well be learned.

My approach is to make each failure either descriptive and non-fatal, or descriptive and fatal before any state changes, depending on whether the missing piece is cosmetic or essential. The missing hint label only affects display, so I log an error that names the node and the cost that is not shown, and Start carries on. A missing SkillTreeController is fatal for this node, because every listener calls into root. I log an error saying hover and click are not wired, and I return early instead of attaching listeners that would throw later. A missing EventTrigger only disables the detail board on hover, and a missing Button only disables clicking, so each gets its own error while the other still works. I keep the existing comment about the parent needing a SkillTreeController, because it is still true and now has a message to back it up. I also check transform.parent for null, so a node placed at the hierarchy root reports the same clear error.

For setLearnSkill I resolve sound_effect, uiPlayer and playerStat up front, before touching isLearn. A missing playerStat, or a missing uiPlayer when skill_id is not 0, means the skill cannot really be granted. In those cases I throw an InvalidOperationException that names the node, the root object and the missing component. I throw rather than log and return because of how the controller uses this method. If I only returned, the controller would still call reducePoint afterwards and charge points for nothing. An exception stops the listener before the deduction, just as today, but now with a useful message and with no state changed. I write System.InvalidOperationException fully qualified, so no new using is needed and nothing collides with UnityEngine names. The click sound and the image tint are cosmetic. A missing sound_effect or Image now produces a warning, and learning still completes. The uiPlayer check only applies when skill_id is not 0, so a stat-only node behaves as before.

In checkCanLearn I replace the foreach with an indexed loop, so the error can name the exact slot. A null entry is logged as an error naming neededSkills[i] and skipped, and the remaining entries are still checked. The rule that one learned prerequisite is enough stays as it is, and so does the comment that canLearn is never reset to false. If every entry is null, the loop finds nothing learned and returns false. The node is then unlearnable, which is the safe outcome for a broken prerequisite list, and the errors explain why.

Two examples make the difference concrete. Take a node with skill_id 5 whose player root has playerStat but no uiPlayer. Today it becomes learned and white, plays the sound, then throws at createSkillListButton. The stats are never applied and no points are taken. With the new lines it throws InvalidOperationException before isLearn changes. The message says the root object has no uiPlayer and skill 5 cannot be added. The node stays unlearned and the points stay untouched. Now take a node with neededSkills of length 2, where slot 0 is unassigned and slot 1 is a learned node. Today checkCanLearn throws on slot 0. With the new lines it logs an error for neededSkills[0], finds slot 1 learned, sets canLearn and returns true.

Callers see no difference on a correctly built tree. The field names, checkCanLearn's return values and setLearnSkill's effects are unchanged when every component is present. The controller's isLearn, pointNeed and detailText reads are untouched, as are the skillTreeLine checks on isLearn. The only visible differences come on broken setups: log output instead of bare exceptions, a different exception type and message from setLearnSkill, and no half-learned node.

Tests should pin a few things down. With a missing playerStat, setLearnSkill must throw and leave isLearn false. With a missing sound_effect, learning must still set isLearn and apply upStat. checkCanLearn must return true when a null slot sits beside a learned prerequisite, and false when every slot is null. A node without a SkillTreeController parent must not throw in Start.

@@ -39,10 +39,20 @@
     public bool canLearn = false;
     void Start()
     {
-        transform.Find("hintKey").GetComponent<TextMeshProUGUI>().text = pointNeed.ToString();
+        Transform hintKey = transform.Find("hintKey");
+        TextMeshProUGUI hintText = hintKey != null ? hintKey.GetComponent<TextMeshProUGUI>() : null;
+        if(hintText == null){
+            Debug.LogError("checkLineSkill '" + name + "': no child 'hintKey' with a TextMeshProUGUI, so the point cost (" + pointNeed + ") is not shown.", this);
+        }else{
+            hintText.text = pointNeed.ToString();
+        }
         // The direct parent must carry a SkillTreeController, because every listener calls into
         // it.
-        root = transform.parent.GetComponent<SkillTreeController>();
+        root = transform.parent != null ? transform.parent.GetComponent<SkillTreeController>() : null;
+        if(root == null){
+            Debug.LogError("checkLineSkill '" + name + "': the direct parent has no SkillTreeController, so hover and click are not wired for this node.", this);
+            return;
+        }
         print(root.name);
         self = GetComponent<checkLineSkill>();
         trigger = GetComponent<EventTrigger>();
@@ -52,11 +62,19 @@
         EventTrigger.Entry entry_exit = new EventTrigger.Entry();
 		entry_exit.eventID = EventTriggerType.PointerExit;
 		entry_exit.callback.AddListener((BaseEventData data) => { root.hideDetailBoard((PointerEventData)data); });
-        trigger.triggers.Add(entry_hover);
-        trigger.triggers.Add(entry_exit);
+        if(trigger == null){
+            Debug.LogError("checkLineSkill '" + name + "': no EventTrigger, so hovering does not show the detail board.", this);
+        }else{
+            trigger.triggers.Add(entry_hover);
+            trigger.triggers.Add(entry_exit);
+        }
 
         button = GetComponent<Button>();
-        button.onClick.AddListener(() => { root.skillTreeButtonClick(self); });
+        if(button == null){
+            Debug.LogError("checkLineSkill '" + name + "': no Button, so clicking cannot learn this skill.", this);
+        }else{
+            button.onClick.AddListener(() => { root.skillTreeButtonClick(self); });
+        }
     }
 
     public void setLearnSkill(){
@@ -64,15 +82,35 @@
         if(!checkCanLearn()){
             return;
         }
+        Transform player = transform.root;
+        sound_effect sound = player.GetComponent<sound_effect>();
+        uiPlayer ui = player.GetComponent<uiPlayer>();
+        playerStat stat = player.GetComponent<playerStat>();
+        // Check the required components before changing any state, so a broken setup does not
+        // leave the node learned without its stats or skill button.
+        if(stat == null){
+            throw new System.InvalidOperationException("checkLineSkill '" + name + "': the root object '" + player.name + "' has no playerStat, so the skill cannot be learned.");
+        }
+        if(skill_id != 0 && ui == null){
+            throw new System.InvalidOperationException("checkLineSkill '" + name + "': the root object '" + player.name + "' has no uiPlayer, so skill " + skill_id + " cannot be added.");
+        }
         isLearn = true;
-        GetComponent<Image>().color = new Color(1,1,1);
-        Transform player = transform.root;
-        player.GetComponent<sound_effect>().play_button_click_sound();
+        Image image = GetComponent<Image>();
+        if(image == null){
+            Debug.LogWarning("checkLineSkill '" + name + "': no Image, so the learned state is not shown.", this);
+        }else{
+            image.color = new Color(1,1,1);
+        }
+        if(sound == null){
+            Debug.LogWarning("checkLineSkill '" + name + "': the root object '" + player.name + "' has no sound_effect, so the click sound is not played.", this);
+        }else{
+            sound.play_button_click_sound();
+        }
         // A skill_id of 0 adds no skill button; the node then gives only stats.
         if(skill_id != 0){
-            player.GetComponent<uiPlayer>().createSkillListButton(skill_id);
+            ui.createSkillListButton(skill_id);
         }
-        player.GetComponent<playerStat>().upStat(hp_give,melee_give,magic_give,range_give,speed_give,mana_give);
+        stat.upStat(hp_give,melee_give,magic_give,range_give,speed_give,mana_give);
     }
 
     public bool checkCanLearn(){
@@ -82,7 +120,12 @@
         }else{
             // One learned prerequisite is enough: with neededSkills A and B, learning B alone
             // unlocks this node.
-            foreach(checkLineSkill skill in neededSkills){
+            for(int i = 0; i < neededSkills.Length; i++){
+                checkLineSkill skill = neededSkills[i];
+                if(skill == null){
+                    Debug.LogError("checkLineSkill '" + name + "': neededSkills[" + i + "] is empty; fix the prerequisite list in the inspector.", this);
+                    continue;
+                }
                 if(skill.isLearn == true){
                     canLearn = true;
                     return true;
